Pieces can only be turned clockwise. A player who overshoots by one quarter turn has to click three more times to get back, and each of those clicks replays the tween and the group handling. Right-clicking a piece in rotation mode should turn it one quarter turn counterclockwise. It should behave exactly like the normal click in every other way: the same click throttle, group handling, shadow update and tween. A public way to make the same counterclockwise turn from code is also wanted, for example for an on-screen button. Left clicks should keep turning clockwise.

Today a click goes through OnClick, which checks GameState.GetRotation() and IsRotating. It then sets IsRotating, schedules ReleaseRotation after 0.1 seconds and calls RotatePiece(_currentRotation). RotatePiece ignores its argument. If the piece is on the field and its draggable is not disabled, it advances _currentRotation with Next(), asks the group to rotate around the piece, refreshes the shadow through _sprite.RotatePiece() and starts the tween. The extension class only knows how to step forward. Nothing in the component can step back, so a counterclockwise turn is three clockwise ones.

The gap is in the enum cycle and in the entry point, not in the tween. PlayRotationTween tweens to an absolute angle, Quaternion.Euler of the negated degree count, with quaternionLerp switched on. Its comment already notes that this takes the shorter path. That matters here. Stepping back from RIGHT90 to NORMAL tweens from -90 to 0 degrees, so the piece turns a quarter counterclockwise. Stepping back from NORMAL to RIGHT270 targets Euler(0, 0, -270), which is the same orientation as +90. The shorter path from 0 therefore also turns counterclockwise. Every quarter step in either direction lands on the short arc, so the tween code needs no change.

I add a Previous() extension next to Next(). It cycles NORMAL, RIGHT270, RIGHT180, RIGHT90 and back, and like Next it maps any unknown value to NORMAL. An alternative would be to compute the previous value as Next applied three times. That hides the intent and is no shorter. An explicit switch mirrors the existing one and is easy to test against it.

For the turn itself I move the body of RotatePiece into a private TurnPiece(bool clockwise). The only difference inside is Next() versus Previous(). RotatePiece keeps its signature and calls TurnPiece(true), so existing callers behave as before. A new public RotatePieceCounterClockwise calls TurnPiece(false). Duplicating the guarded block would risk the two paths drifting apart in the drag/onField check, and that check is what stops a second turn while RotateGroup has drag disabled.

OnClick is the natural place to pick the direction. The class already relies on NGUI (TweenRotation, EventDelegate and the OnClick message), and NGUI sets UICamera.currentTouchID to -2 for the right mouse button. I check that value after the throttle is armed. The right button goes counterclockwise, and everything else, including touches, stays clockwise. The throttle, the GameState.GetRotation() check and the group release in OnTweenFinished apply to both directions without change.

Some examples. With CurrentRotation at RIGHT90, a right click today advances to RIGHT180 and tweens to Euler(0, 0, -180). With the new lines it goes to NORMAL and tweens to the identity rotation. With CurrentRotation at NORMAL, a right click today gives RIGHT90 and a -90 target. With the new lines it gives RIGHT270, with the -270 target reached by the short counterclockwise arc, and IsRightRotation becomes false in both cases. A left click from RIGHT270 still gives NORMAL, as before.

The save-game, random, group and reset paths set _currentRotation directly and do not step, so they are unaffected. The rest of the program uses Init, Dispose, CurrentRotation and IsRightRotation, and none of these change. Stored rotation data keeps the same degree values, because no enum value is added or renamed. The header comment describes clicks as clockwise only and the OnClick summary says nothing about direction, so I update both to mention the right-click direction.

A test should pin down that Previous is the inverse of Next for all four directions, with Previous(Next(x)) equal to x and Next(Previous(x)) equal to x, and that an unknown value maps to NORMAL. Behaviourally, a right click on a piece at RIGHT90 should end at NORMAL with a single tween. The throttle should still drop a second click within 0.1 seconds. A disabled or off-field piece should ignore a counterclockwise request exactly as it ignores a clockwise one.

@@ -1,6 +1,7 @@
 /*
- * Turns pieces in clockwise quarter turns when rotation mode is on. A click advances the rotation,
- * gathers the piece's group under it, updates the shadow and tweens the piece. When the tween
+ * Turns pieces in quarter turns when rotation mode is on. A click advances the rotation clockwise,
+ * a right click steps it back counterclockwise. Either way the piece's group is gathered under it,
+ * the shadow is updated and the piece is tweened. When the tween
  * finishes, the group is handed back through ReleaseRotatingGroup. Save-game and random setups set
  * the rotation directly and turn the transform without a tween or group handling.
  * RotationDirection values are used as degree counts and negated for the Z rotation.
@@ -37,6 +38,31 @@
         }
 
         /// <summary>
+        /// Cycles the other way: NORMAL, RIGHT270, RIGHT180, RIGHT90 and back to NORMAL. Any other
+        /// value also maps to NORMAL.
+        /// </summary>
+        public static RotationDirection Previous(this RotationDirection myEnum)
+        {
+            switch (myEnum)
+            {
+                case RotationDirection.NORMAL:
+                    return RotationDirection.RIGHT270;
+
+                case RotationDirection.RIGHT90:
+                    return RotationDirection.NORMAL;
+
+                case RotationDirection.RIGHT180:
+                    return RotationDirection.RIGHT90;
+
+                case RotationDirection.RIGHT270:
+                    return RotationDirection.RIGHT180;
+
+                default:
+                    return RotationDirection.NORMAL;
+            }
+        }
+
+        /// <summary>
         /// Gives the signs for the shadow offset on the left, right, bottom and top anchors.
         /// UpdateShadow scales them, so NORMAL with size 3 gives (3, 3, -3, -3).
         /// </summary>
@@ -103,7 +129,7 @@
 
         /// <summary>
         /// IsRotating blocks repeated clicks for 0.1 seconds via Invoke, the same length as
-        /// rotationTime.
+        /// rotationTime. The right mouse button turns counterclockwise, any other click clockwise.
         /// </summary>
         void OnClick()
         {
@@ -111,7 +137,14 @@
             {
                 IsRotating = true;
                 Invoke("ReleaseRotation", 0.1f);
-                RotatePiece(_currentRotation);
+                if (UICamera.currentTouchID == -2)
+                {
+                    RotatePieceCounterClockwise();
+                }
+                else
+                {
+                    RotatePiece(_currentRotation);
+                }
             }
         }
 
@@ -121,12 +154,25 @@
         }
 
         public void RotatePiece(RotationDirection rotationDirection)
+        {
+            TurnPiece(true);
+        }
+
+        /// <summary>
+        /// Same as RotatePiece, but steps the rotation one quarter turn counterclockwise.
+        /// </summary>
+        public void RotatePieceCounterClockwise()
+        {
+            TurnPiece(false);
+        }
+
+        void TurnPiece(bool clockwise)
         {
             // Rotation needs the piece on the field with drag enabled. RotateGroup disables drag
             // on every member until release, so a turn in progress blocks another.
             if (!_puzzlePiece.draggable.isDisabled && _puzzlePiece.onField)
             {
-                _currentRotation = _currentRotation.Next();
+                _currentRotation = clockwise ? _currentRotation.Next() : _currentRotation.Previous();
                 _group.RotateGroup(_puzzlePiece);
                 _sprite.RotatePiece();
                 PlayRotationTween();
